Every time the calendar grid in the budget settings asks for the style of a Date cell, the page goes back to the colour service for that day, even when it has already been answered for the same date. Scrolling and repainting a long calendar therefore repeats the same lookups, including for days that have no colour at all. Redrawing days that were already styled should not need the service again. The tints must stay exactly as they are now, and loading other rows or returning to the page must still show up-to-date colours.

The callback FontStyleAndColor casts the row object to ts_DataKalender and calls m_colorService.GetColorForDate with the day's date, Color.Empty as the fallback and two false flags. It does this unconditionally, so the number of service calls equals the number of times the grid asks for a style. The grid probably asks whenever it draws a Date cell, which makes this the one piece of code on the page that runs repeatedly while the user scrolls, edits an offset or moves another window across the form.

The answer depends on very little. The only argument that varies between calls is the date; the fallback and both flags are constants. How expensive GetColorForDate is cannot be judged from here, but deciding on a colour for a date probably involves at least some holiday or weekend logic, and it is wasted work when the same date was answered a moment ago. So I want to keep the colour per date and ask the service only for dates that have not been styled yet.

I key the colours by the date and not by the row object. If a row object is replaced by another one for the same day, the colour is still right, and if a row's date should ever differ from before, it simply looks up a different key. I use the date value as it comes, without trimming a time part, because the service receives exactly that value today and I do not want to assume that it ignores the time. A calendar page holds a modest number of days, so the dictionary stays small.

What I store is the Color, not the finished FontStyleAndColor. Storing the finished style would save a little more construction, but the BackAndForeColor inside it would then be handed to the grid again and again, and I would have to be sure that nothing modifies it. Building the style from a known colour is cheap next to a service call, and each caller keeps getting a fresh one as now. The IsEmpty check also stays where it is, so the untinted case still ends in null.

Take 25 December 2024 and suppose the service gives it a light red. If the grid asks for that cell three times, the present lines make three service calls and return a light red background with an empty fore colour each time. The new lines make one call, and the second and third requests find the colour in m_dayColors; the three results are the same. For an ordinary Wednesday where the service returns Color.Empty, three requests currently cost three calls and give null three times. Afterwards they cost one call and still give null, because Color.Empty is stored like any other colour. That matters, since uncoloured days are probably the majority.

The risk is a stale colour. Two moments are natural points to forget everything. The first is the DataGridDataSource setter: I clear before assigning, because the assignment itself may make the grid style its rows. The second is the page becoming visible, since the user may have changed something relevant elsewhere in the meantime. There I override OnVisibleChanged, clear when Visible is true and only then call the base method, so that children reacting to the change already start from an empty set. The settings form frmBudgetSettings creates this control with its parameterless constructor, which is unaffected.

One difference remains: if the service changed its answer while the page stays on screen with the same rows, a repaint would today pick it up, and afterwards it would not until the rows are assigned again or the page is shown again. I think that is acceptable for a settings page, but whether the host lets colours change while this page is in front still has to be checked. If GetColorForDate throws, nothing is stored, so the next request tries again as it does now.

A test should use a counting colour service and request the same date repeatedly, expecting one call and equal results, once with a real colour and once with Color.Empty. It should then change the service's answer, assign the data source again, and expect the new colour. A further case should hide and show the page on a form and expect the same refresh. Two different dates must each cause their own call.

@@ -3,9 +3,11 @@
  * edited. The control is one page of a settings host, which supplies the rows through
  * ICtrlBugetSettings.DataGridDataSource. The constructor builds the designer layout first. It then
  * runs InitializeGrid, which resolves the colour service, replaces several grid flags and adds the
- * columns. FontStyleAndColor tints each Date cell using that colour service.
+ * columns. FontStyleAndColor tints each Date cell using that colour service, which is asked once
+ * per date until new rows are assigned or the page is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -27,6 +29,11 @@
         /// asks FontStyleAndColor to style a row.
         /// </summary>
         private IColorService m_colorService;
+        /// <summary>
+        /// Colours the service has already returned, by date. Days without a colour are kept as
+        /// Color.Empty, so they are not looked up again either.
+        /// </summary>
+        private readonly Dictionary<DateTime, System.Drawing.Color> m_dayColors = new Dictionary<DateTime, System.Drawing.Color>();
         private IContainer components;
         private LabelWithDivider labelWithDivider1;
         private ctrlDataClassGrid ctrlDataClassGrid1;
@@ -81,22 +88,53 @@
         private FontStyleAndColor? FontStyleAndColor(object o)
         {
             var day = (ts_DataKalender)o;
-            var color = m_colorService.GetColorForDate(day.Date, System.Drawing.Color.Empty, false, false);
+            var color = GetDayColor(day.Date);
             if (color.IsEmpty)
                 return null;
 
             return new FontStyleAndColor() { Colors = new BackAndForeColor(color, System.Drawing.Color.Empty) };
         }
 
+        /// <summary>
+        /// Returns the colour for a date and asks the colour service only if the date has not been
+        /// styled since m_dayColors was last cleared.
+        /// </summary>
+        private System.Drawing.Color GetDayColor(DateTime date)
+        {
+            System.Drawing.Color color;
+            if (!m_dayColors.TryGetValue(date, out color))
+            {
+                color = m_colorService.GetColorForDate(date, System.Drawing.Color.Empty, false, false);
+                m_dayColors[date] = color;
+            }
+            return color;
+        }
+
         #region ICtrlBugetSettings
 
         Object ICtrlBugetSettings.DataGridDataSource
         {
             get { return ctrlDataClassGrid1.DataSource; }
-            set { ctrlDataClassGrid1.DataSource = value; }
+            set
+            {
+                // Clear first, the grid may style the new rows during the assignment
+                m_dayColors.Clear();
+                ctrlDataClassGrid1.DataSource = value;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Forgets the known colours when the page is shown, so that it starts with current ones.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+                m_dayColors.Clear();
+
+            base.OnVisibleChanged(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
